The serialisable forms of FontRange, Matrix3d, Vector3d, PathPoint and Guid can each be turned back into the real value only one at a time. A resource that holds a whole list of them, such as the ranges of a font or the points of a path, leaves every caller to write its own loop in both directions. Please let each of these five types convert a complete list to its serialisable form and back in a single call, keeping order and count. Single-value conversion and the serialised members must stay exactly as they are.

Each translator here works on exactly one value. FontRange, Matrix3d and Vector3d come back through a parameterless GetTranslation that builds a single object from the struct's own members, and the PathPoint and Guid translators end the same way, with one new PathPoint or one Guid.Parse. Nothing next to those returns deals with more than one item, so the unit of work is always the single struct.

That is a poor fit for how at least some of these types are used. A font range or a path point is rarely interesting alone: a font probably carries several ranges, and a path is a run of points. Whoever stores such a run has to size an array, loop over it, call the constructor for each item, and then write the mirror image of that loop when loading. The translation itself is this code's job, so the loop over it belongs here too.

I give every translator two static methods. CreateTranslators takes a list of real values and returns an array of translators, and GetTranslations takes a list of translators and returns an array of real values. They are static because neither works on one particular instance. An instance method for a list would need a dummy translator to call it on, which reads badly and invites confusion over whether that instance's own members count.

Inside the loops I rely on what already exists. The outward direction calls the constructor that takes a single source value, and the return direction calls GetTranslation on each entry. I don't want a second copy of the member mapping. PathPoint shows why: the comment above its return warns that the arguments are reordered to match the constructor, and that swapping them would mix up speed and position. A bulk method that spelled out x, y and speed again would be one more place to get that wrong.

Take a font with two ranges, 32 to 127 and 160 to 255. With the present lines, a caller holding the two translators calls GetTranslation twice and gets new FontRange(32, 127) and new FontRange(160, 255), which it must place in a collection itself. With the new lines, one call to GetTranslations on the list returns a FontRange array of length two, holding 32 to 127 at index 0 and 160 to 255 at index 1.

For a path, suppose the first translator has x 10, y 20 and speed 100, and the second has x 30, y 40 and speed 50. Today each one yields new PathPoint(10, 20, 100) or new PathPoint(30, 40, 50) separately. The bulk call gives the same two points in the same positions, because each result is written at the index it was read from. Order matters more here than anywhere else, since it is what makes the points a path, and the summary on that method says so.

For the parameter I choose IReadOnlyList. A plain array parameter would force a caller with a List to copy it first, and a span would have much the same trouble. IEnumerable would accept more, but it has no count, so the result would have to grow or the input be walked twice. With Count available, the result array is allocated once at its final length. This needs System.Collections.Generic, so I import it at the top.

Returning an array is deliberate as well. Its length is fixed by the input, nothing is appended afterwards, and an array can itself be passed back in as an IReadOnlyList, so the output of one direction feeds straight into the other. A caller that needs a List can build one from it. I would rather not have the translators decide on a growable collection on behalf of every resource.

I do consider one generic helper instead of five pairs of loops. The constructor call is the obstacle: a generic method can't invoke a constructor with an argument, so it would need a delegate per call or a shared interface with a factory. GetTranslation would need an interface too, and type inference from a constraint would leave callers writing out both type arguments. Five short, concrete pairs repeat some lines, but each call site stays plain and every struct remains readable by itself.

The Guid translator is the one with a failure path of its own. Its comment states that GetTranslation throws when Value is null or not a valid Guid string, and that this includes an instance made by the parameterless constructor. I keep that behaviour in bulk: the first bad entry throws out of the loop, so the caller gets no partially filled array. Replacing a bad entry with Guid.Empty would hide damaged data, and skipping it would shift every later position. The summary on that method records this.

The other edge cases follow from the loops. An empty list has Count 0, so the body never runs and the result is an empty array. Font range bounds pass through as they are, since GetTranslation hands lower and upper directly to the constructor, so an inverted range is neither repaired nor rejected here. A null list fails at Count, which is an ordinary programming error, and I add no special handling for it.

The serialised shape has to stay untouched. I add no fields or properties and no DataMember attribute, only static methods, so the stored members of each struct are the same as before. I also leave the constructors alone instead of adding an overload that takes a list, because whatever finds translators through the GMSCTypeTranslator attribute probably looks at constructors. Whether it also looks at methods, and by what rule, still has to be checked, though names distinct from GetTranslation make a clash unlikely.

Matrix3d needs nothing extra. Its translator passes Row0, Row1 and Row2 to the Matrix3d constructor as complete rows, so a list of matrices is handled item by item like the rest, without involving the bulk methods on the Vector3d translator. The aggressive inlining attribute on the single-value GetTranslation stays where it is. I leave it off the new methods, since inlining a whole loop into each caller has no clear benefit, while the small call inside the loop can still be inlined.

Tests should pin a round trip for each of the five types, with at least two different items so that a change of order shows up. The PathPoint case should use three distinct numbers per point, such as 10, 20 and 100, to catch a mix-up of speed and position. An empty list should give an empty array in both directions. For Guid, a list whose second entry has a null Value should throw, while a list of valid strings should return the matching values in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using GMSCLibrary;
@@ -35,6 +36,29 @@
         public FontRange GetTranslation()
         {
             return new FontRange(lower, upper);
+        }
+
+        /// <summary>
+        /// One translator per range, in the order of the list. An empty list gives an empty array.
+        /// </summary>
+        public static FontRangeTypeTranslator[] CreateTranslators(IReadOnlyList<FontRange> source)
+        {
+            var result = new FontRangeTypeTranslator[source.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new FontRangeTypeTranslator(source[i]);
+            }
+            return result;
+        }
+
+        public static FontRange[] GetTranslations(IReadOnlyList<FontRangeTypeTranslator> translators)
+        {
+            var result = new FontRange[translators.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = translators[i].GetTranslation();
+            }
+            return result;
         }
 
     } // end of struct FontRangeTypeTranslator
@@ -77,6 +101,26 @@
             return new Matrix3d(Row0, Row1, Row2);
         }
 
+        public static Matrix3dTypeTranslator[] CreateTranslators(IReadOnlyList<Matrix3d> source)
+        {
+            var result = new Matrix3dTypeTranslator[source.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new Matrix3dTypeTranslator(source[i]);
+            }
+            return result;
+        }
+
+        public static Matrix3d[] GetTranslations(IReadOnlyList<Matrix3dTypeTranslator> translators)
+        {
+            var result = new Matrix3d[translators.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = translators[i].GetTranslation();
+            }
+            return result;
+        }
+
     } // end of struct Matrix3dTypeTranslator
 
     #endregion
@@ -116,6 +160,26 @@
             return new Vector3d(x, y, z);
         }
 
+        public static Vector3dTypeTranslator[] CreateTranslators(IReadOnlyList<Vector3d> source)
+        {
+            var result = new Vector3dTypeTranslator[source.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new Vector3dTypeTranslator(source[i]);
+            }
+            return result;
+        }
+
+        public static Vector3d[] GetTranslations(IReadOnlyList<Vector3dTypeTranslator> translators)
+        {
+            var result = new Vector3d[translators.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = translators[i].GetTranslation();
+            }
+            return result;
+        }
+
     } // end of struct Vector3dTypeTranslator
 
     #endregion
@@ -157,6 +221,29 @@
             return new PathPoint(x, y, speed);
         }
 
+        public static PathPointTypeTranslator[] CreateTranslators(IReadOnlyList<PathPoint> source)
+        {
+            var result = new PathPointTypeTranslator[source.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new PathPointTypeTranslator(source[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every point keeps its index, as the order of the points is what makes the path.
+        /// </summary>
+        public static PathPoint[] GetTranslations(IReadOnlyList<PathPointTypeTranslator> translators)
+        {
+            var result = new PathPoint[translators.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = translators[i].GetTranslation();
+            }
+            return result;
+        }
+
     } // end of struct PathPointTypeTranslator
 
     #endregion
@@ -189,6 +276,29 @@
             return System.Guid.Parse(Value!);
         }
 
+        public static SystemGuidTypeTranslator[] CreateTranslators(IReadOnlyList<Guid> source)
+        {
+            var result = new SystemGuidTypeTranslator[source.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new SystemGuidTypeTranslator(source[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws on the first entry that GetTranslation rejects, so no partial array is returned.
+        /// </summary>
+        public static Guid[] GetTranslations(IReadOnlyList<SystemGuidTypeTranslator> translators)
+        {
+            var result = new Guid[translators.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = translators[i].GetTranslation();
+            }
+            return result;
+        }
+
     } // end of struct SystemGuidTypeTranslator
 
     #endregion
